CallComponentName only works with a bare package name, even though its name says it takes a component name. Passing a flattened component such as "package/.ActivityName" quietly does nothing, because the package manager finds no launch intent for that string. LaunchUriScheme behaves worse with the same input: it opens a store page whose id holds the whole string, so the page is for no real app, and it still reports success. Both entry points should accept either a package name or a package/activity component name, and open that exact activity when one is given. This matters for apps whose entry screen is not their default launcher activity. Plain package names must behave exactly as they do today.

Both public launch methods start the same way. They hand the incoming string straight to PackageManager.GetLaunchIntentForPackage. That call only understands package names. CallComponentName starts the intent if one comes back and otherwise does nothing. LaunchUriScheme starts it if present. If not, it builds an ActionView intent with a market details link made from the raw string, starts that, and returns a completed true. Any exception is turned into false.

The gap is that neither method can target a specific activity. A caller that needs a screen other than the launcher activity has no way to ask for it, even though one method is literally called CallComponentName. Suppose someone passes "org.sample.wallet/.PayActivity" today. GetLaunchIntentForPackage returns null for it. CallComponentName silently does nothing. LaunchUriScheme opens the market with id "org.sample.wallet/.PayActivity", which is no valid package, and still reports true. So the input is either ignored or misreported.

I want one private helper that both methods use to turn the string into an intent. If the string has no '/' (or is null), it calls GetLaunchIntentForPackage exactly as now. Package names can never contain '/', so every current caller takes that path unchanged, including whatever a null does today. If the string does contain '/', I parse it with ComponentName.UnflattenFromString. That is the platform's own parser for the "package/class" form, and it already expands a leading '.' in the class part against the package. I then build an ActionMain intent with that component set.

Before returning it, I check intent.ResolveActivity against the package manager and return null when nothing resolves. That keeps the contract the callers already rely on: null means "nothing to start here". CallComponentName's null check and LaunchUriScheme's else branch then keep working without new branches.

I considered letting StartActivity throw an ActivityNotFoundException for a missing component instead. In CallComponentName that would simply be swallowed, which is fine. In LaunchUriScheme, though, it would skip the market fallback and return false. That would treat "app not installed" differently depending on whether a component was named, so resolving first is the more consistent choice. I also considered adding the launcher category to the explicit intent. For an explicit component the platform ignores categories when resolving, so it adds nothing.

LaunchUriScheme needs one more piece. When nothing resolves, the market link has to carry only the package part of the string, not the whole component string. A second small helper returns the text before the first '/', or the string itself when there is no '/'. It returns null for null, so "market://details?id=" plus the value yields exactly the same text as today for every existing input.

With that in place, the example above gives two outcomes. If the wallet app is installed and exports PayActivity, both methods start that activity. If the app is missing, CallComponentName does nothing and LaunchUriScheme opens the details page for "org.sample.wallet" and returns true. A plain "org.sample.wallet" still goes through GetLaunchIntentForPackage as before, in both methods.

There are a few edge cases:
- A string like "org.sample.wallet/" makes UnflattenFromString return null, because nothing follows the separator. The helper returns null, CallComponentName does nothing, and LaunchUriScheme falls back to the market page for "org.sample.wallet".
- A component that resolves but is not exported makes StartActivity throw a SecurityException. The existing catch blocks already absorb it: CallComponentName ignores it and LaunchUriScheme returns false.
- When the package is installed but the named activity does not exist, LaunchUriScheme now lands on the store page of an installed app. That is an acceptable, visible outcome rather than a silent one.
- Resolution probably depends on the same package-visibility rules on newer Android versions that already limit GetLaunchIntentForPackage, so the manifest queries that make package names work should cover components too.

In CallComponentName the helper is called outside the try, just as the old lookup was, so behaviour for odd inputs is not widened there. In LaunchUriScheme it sits inside the try, as before. The NewTask comment in CallComponentName stays true, because the explicit intent is still started from the application context. The header comment does become inaccurate: it says both methods look up a package's launch intent and that the fallback applies when the package has no launch intent. I rewrite it to describe both accepted forms.

A test should pin down several things:
- A bare package name still yields the package manager's launch intent.
- "package/.Activity" yields an intent whose component has the expanded class name.
- A trailing-slash input yields null.
- The market fallback uses only the package part.
- A string without '/' passes through the package-part helper unchanged.

@@ -1,8 +1,10 @@
 /*
  * Starts other installed apps from the shared application context and brings the app's
- * MainActivity back to the front. CallComponentName and LaunchUriScheme both look up a package's
- * launch intent. LaunchUriScheme also falls back to a market details link when the package has no
- * launch intent, and it reports the outcome as a completed task. Failures in starting an activity
+ * MainActivity back to the front. CallComponentName and LaunchUriScheme both accept either a package
+ * name, which is resolved to the package's launch intent, or a flattened component name
+ * (package/activity), which is resolved to that exact activity. LaunchUriScheme also falls back to a
+ * market details link for the package when nothing resolves, and it reports the outcome as a
+ * completed task. Failures in starting an activity
  * are caught inside each method rather than thrown to callers.
  */
 using System;
@@ -19,7 +21,7 @@
     {
         public void CallComponentName(string componentName)
         {
-            var intent = Android.App.Application.Context.PackageManager.GetLaunchIntentForPackage(componentName);
+            var intent = ResolveLaunchIntent(componentName);
             if (intent != null)
             {
                 try
@@ -36,11 +38,46 @@
             }
         }
 
+        // A value containing '/' is treated as a flattened component name such as
+        // "package/.ActivityName" and resolved to that exact activity; anything else is treated as a
+        // package name and resolved to the package's launch intent. Returns null when nothing matches.
+        private static Intent ResolveLaunchIntent(string name)
+        {
+            var packageManager = Android.App.Application.Context.PackageManager;
+            if (name == null || name.IndexOf('/') < 0)
+            {
+                return packageManager.GetLaunchIntentForPackage(name);
+            }
+
+            var component = ComponentName.UnflattenFromString(name);
+            if (component == null)
+            {
+                return null;
+            }
+
+            var intent = new Intent(Intent.ActionMain);
+            intent.SetComponent(component);
+            return intent.ResolveActivity(packageManager) != null ? intent : null;
+        }
+
+        // Returns the package part of a flattened component name, or the value itself when it holds
+        // no '/'.
+        private static string PackageNameOf(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            var separator = name.IndexOf('/');
+            return separator < 0 ? name : name.Substring(0, separator);
+        }
+
         public Task<bool> LaunchUriScheme(string stringUri)
         {
             try
             {
-                var intent = Android.App.Application.Context.PackageManager.GetLaunchIntentForPackage(stringUri);
+                var intent = ResolveLaunchIntent(stringUri);
                 if (intent != null)
                 {
                     intent.AddFlags(ActivityFlags.NewTask);
@@ -50,7 +87,7 @@
                 {
                     intent = new Intent(Intent.ActionView);
                     intent.AddFlags(ActivityFlags.NewTask);
-                    intent.SetData(Android.Net.Uri.Parse("market://details?id=" + stringUri));
+                    intent.SetData(Android.Net.Uri.Parse("market://details?id=" + PackageNameOf(stringUri)));
                     Android.App.Application.Context.StartActivity(intent);
                 }
 
